The jump-flag setup method is hard to read, and much of its bulk is left over from a design that no longer applies. It carries a limit that is fixed at one flag, a guard against that limit being zero, and a counter that is only ever zero where it is used. It also spells out the same read-if-present pattern once per parameter, the same get-or-add pattern for three components, and the same destroy-and-forget block in two places. The setup should say plainly that it shows only the first suitable flag, with every button name, position and visible result unchanged.

The setup loop still reads as if it could place several flags. It declares `showMax` as 1, then tests `showMax == 0` and returns, which can never happen. It keeps a `count` that starts at 0, breaks out of the loop once `count >= showMax`, and increments `count` only at the very end of the body. The only place the counter feeds into anything else is the flag's vertical position, `y + kOffsetY * count`, and it is still 0 there, because the increment comes later. In practice the loop sets up the first flag that gets through the filters and stops, and the extra state only obscures that.

I want that intent in the code itself. The bottom of the loop body becomes a plain `return` in place of `count++`. The counter, the limit, the dead zero check and the break at the top of the loop all go away. The loop header keeps iterating `Singleton<ServerDataManager>.I.jumpFlags` as it does now, so the order in which flags are tried is unchanged. A flag that is skipped with `continue` still does not end the search, which matches the old comment saying that skipped flags do not use up `showMax`. I reword that comment, since `showMax` will no longer exist.

The position line becomes `new Vector3(-60f, y)`. As an example with ranking active, `y` is 90 + (-85) = 5, and the old expression gives 5 + (-85) * 0 = 5. The flag lands at (-60, 5) both before and after. Without ranking both versions give (-60, 90). The comment above it, which talks about each further flag sitting 85 units lower, describes something that cannot happen, so it now just says where the flag sits. The doc comment on `kOffsetY` makes the same claim about being applied once more per placed flag, and I trim it to the single ranking shift that actually takes place.

I considered a different structure: lift the filter checks into a method that returns the usable parameter map, and the setup into another method, leaving `_SetupFlags` as a short driver. That reads nicely, but it forces every filter and setup line to be re-indented and rewritten, and it also turns each `continue` into a null return. That is a much larger change for the same gain. Keeping the body inside the loop and pulling out only the genuinely repeated pieces gets most of the clarity with far less churn.

The first repeated piece is the parameter block. Each of p0, p1, p3 and p4 is declared with a default, checked with `paramMap.ContainsKey`, and then parsed with `Util.ParseInt` or `Util.ParseString`. I fold these into two small static readers. One returns 0 for a missing integer key, and the other returns `string.Empty` for a missing string key. Both keep the `ContainsKey` guard rather than relying on how the `Util` parsers treat absent keys, so the defaults stay exactly what the locals were initialised to.

The values from p0, p1, p3 and p4 are used for one thing only: building the button name. So that block moves out of the loop into a static `_BuildButtonName(jumpFlag, paramMap)`, and the example comment moves with it. The switch and the payFlag suffix are carried over unchanged, so the name can be checked on its own. With p1 "shop", p3 7, p0 2 and p4 1, the name is "shop_7_1_1" before and after. With p0 and p4 missing and a flag id of 12, the old code defaults the type to 0, takes the default branch and gives "shop_12", and the new readers return 0 and give the same. The switch still compares the integer from p0 against 2 and 1 in the same order.

The old block also reads p2 into a local `tag` that nothing ever uses. I drop that read. `Util.ParseString` is probably a pure lookup, so nothing observable depends on it, and the flag's p2 is still read wherever the click is handled, which is probably the resort and casino controllers. They call `GetParamMap` and check p2 themselves. The p1 guard stays where it is: the body still skips flags without p1 before any name is built. So the reader's empty-string fallback for p1 is never hit in practice, but it keeps the helper safe on its own.

The second repeated piece is the get-or-add sequence for `Button`, `Animation` and `CasinoMesh`. Each one calls `GetComponent<T>`, compares with null and calls `AddComponent<T>`. A generic `_GetOrAddComponent<T>(GameObject)` constrained to `Component` does this once. The constraint matters, because it makes the `== null` inside the generic method use Unity's overloaded object comparison, just as the three concrete comparisons do now. A destroyed but not yet collected component still counts as missing. The button is looked up on `coll.gameObject` as before, and the mesh component on `mesh_renderer.gameObject` as before.

After this the loop body no longer assigns `btnName` separately. It passes the built name straight to `SetBtnName`, and `useHighlight = false` follows as before. The animation clip registration, the `playAutomatically` flag, the x offset and the `SetLabelName` callback that finally activates the object all keep their current lines. Only the way the components are obtained changes.

The third repeated piece is the teardown. `OnDestroy` and the empty-list branch of `Check` both destroy `m_FlagOrigin` when it is set and then null the field. `OnDestroy` writes this with a blank line in the middle and space indentation, and `Check` writes it with tabs, but the logic is the same. A private `_DestroyOrigin` next to `OnDestroy` holds it, and both places call it. `Check` still destroys rather than hides on an empty list, so its doc comment about reloading on the next non-empty check stays true.

On edge cases, the early returns in the body are the most sensitive point, such as the one taken when no collider is found. Before, such a return left the loop with `count` still 0, and the new body leaves it the same way. A successful setup used to increment `count` and then break at the next pass, and now it returns at once. No code follows the loop in `_SetupFlags`, so in both cases the method ends right after the first flag that passes the filters. An empty or all-skipped list still sets nothing up and leaves the object hidden.

Callers are unaffected. `Check`, `SetVisible`, `GetJumpFlagModel` and `eSceneType` keep their signatures. `GetParamMap` is still called with `Resort` or `Casino` as before, and the serialized `m_SceneType` field that scene setup assigns by name is untouched. Every helper I introduce is private, and none of them touches server data or saved state.

A test of `_BuildButtonName` should pin down the three name forms, the payFlag suffix, and the defaults for missing p0, p3 and p4. A scene-level check should confirm that with two valid flags only the first one's name reaches the button. It should also confirm the localPosition of (-60, 5) with ranking active and (-60, 90) without, and that the object stays inactive until the label callback runs. Running `Check` with an empty list after a loaded flag should still destroy the object and null the field.

@@ -25,13 +25,18 @@
 	[SerializeField] private AnimationClip[] m_ButtonAnimClip = null;
 	private GameObject m_FlagOrigin = null;
 	/// <summary>
-	/// This vertical step is applied once when ranking is active, and once more for each flag
-	/// already placed.
+	/// This vertical step is applied once when ranking is active, moving the single flag down.
 	/// </summary>
 	private readonly float kOffsetY = -85f;
 	private static AssetBundleFailedCallback bac = null;
 
     void OnDestroy()
+    {
+        _DestroyOrigin();
+    }
+
+    // Destroys the loaded flag object, if any, and forgets it so that the next load starts over.
+    private void _DestroyOrigin()
     {
         if (m_FlagOrigin != null)
         {
@@ -93,11 +98,7 @@
 		}
 		else
 		{
-			if (m_FlagOrigin != null)
-			{
-				Destroy(m_FlagOrigin);
-			}
-			m_FlagOrigin = null;
+			_DestroyOrigin();
 		}
 	}
 
@@ -144,23 +145,13 @@
 		}
 		
 		//順位決定戦では旗の出現数を１つに変更
-		int showMax = 1;
-		if (showMax == 0)
-		{
-			return;
-		}
+		// The loop stops at the first flag that suits the scene, so at most one flag is set up.
 		long now = Util.UnixTimestamp;
 
 		// For example, y is 90 + (-85) = 5 with ranking and 90 without it.
 		float y = 90f + (isRanking ? kOffsetY : 0f);
-		int count = 0;
 		for (int i = 0; i < Singleton<ServerDataManager>.I.jumpFlags.Count; i++)
 		{
-			if (count >= showMax)
-			{
-				break;
-			}
-
 			JumpFlag jumpFlag = Singleton<ServerDataManager>.I.jumpFlags[i];
 			if (jumpFlag.startDate == 0 || jumpFlag.endDate == 0)
 			{
@@ -198,36 +189,6 @@
 				}
 			}
 
-			int diplayEventType = 0;
-			if (paramMap.ContainsKey("p0"))
-			{
-				diplayEventType = Util.ParseInt(paramMap, "p0", 0);
-			}
-
-			string siteName = string.Empty;
-			if (paramMap.ContainsKey("p1"))
-			{
-				siteName = Util.ParseString(paramMap, "p1");
-			}
-
-			string tag = string.Empty;
-			if (paramMap.ContainsKey("p2"))
-			{
-				tag = Util.ParseString(paramMap, "p2");
-			}
-
-			int dialogId = 0;
-			if (paramMap.ContainsKey("p3"))
-			{
-				dialogId = Util.ParseInt(paramMap, "p3", 0);
-			}
-
-			int payFlag = 0;
-			if (paramMap.ContainsKey("p4"))
-			{
-				payFlag = Util.ParseInt(paramMap, "p4", 0);
-			}
-
 			GameObject flagObject = m_FlagOrigin;
             // The object is activated briefly because GetComponentInChildren skips inactive
             // objects.
@@ -248,44 +209,15 @@
 			flagObject.SetActive(false);
 
 			flagObject.transform.SetParent(transform);
-            // The first flag sits at (-60, y), and each further one would sit 85 units lower.
-            flagObject.transform.localPosition = new Vector3(-60f, y + kOffsetY * count);
+            // The flag sits at (-60, y).
+            flagObject.transform.localPosition = new Vector3(-60f, y);
 			flagObject.transform.localScale = Vector3.one;
 
-	        string btnName = string.Empty;
-			// For example, with siteName "shop" and dialogId 7, type 2 gives "shop_7_1", type 1
-			// gives "shop_7", and any other type uses the flag id. When payFlag is 1, "_1" is
-			// appended, so type 2 becomes "shop_7_1_1".
-			switch (diplayEventType)
-			{
-			case 2:
-				btnName = siteName + "_" + dialogId + "_1";
-				break;
-			case 1:
-				btnName = siteName + "_" + dialogId;
-				break;
-			default:
-				btnName = siteName + "_" + jumpFlag.id;
-				break;
-			}
-			if (payFlag == 1)
-			{
-				btnName += "_1";
-			}
-
-			Button jumpFlagbutton = coll.gameObject.GetComponent<Button>();
-			if (jumpFlagbutton == null)
-			{
-				jumpFlagbutton = coll.gameObject.AddComponent<Button>();
-			}
-			jumpFlagbutton.SetBtnName(btnName);
+			Button jumpFlagbutton = _GetOrAddComponent<Button>(coll.gameObject);
+			jumpFlagbutton.SetBtnName(_BuildButtonName(jumpFlag, paramMap));
             jumpFlagbutton.useHighlight = false;
 
-			Animation anim = coll.gameObject.GetComponent<Animation>();
-			if (anim == null)
-			{
-				anim = coll.gameObject.AddComponent<Animation>();
-			}
+			Animation anim = _GetOrAddComponent<Animation>(coll.gameObject);
 			// Clips are registered under their own names for playback by name, and autoplay is off
 			// so none of them starts on its own.
 			for (int j = 0; j < m_ButtonAnimClip.Length; j++)
@@ -297,11 +229,7 @@
 			// Only x comes from the flag, and y and z keep the prefab's values.
 			jumpFlagbutton.transform.localPosition = new Vector3(jumpFlag.xOffset, jumpFlagbutton.transform.localPosition.y, jumpFlagbutton.transform.localPosition.z);
 
-			CasinoMesh jumpFlagMeshComponent = mesh_renderer.gameObject.GetComponent<CasinoMesh>();
-			if (jumpFlagMeshComponent == null)
-			{
-				jumpFlagMeshComponent = mesh_renderer.gameObject.AddComponent<CasinoMesh>();
-			}
+			CasinoMesh jumpFlagMeshComponent = _GetOrAddComponent<CasinoMesh>(mesh_renderer.gameObject);
 			// The flag becomes visible only in this callback, after the mesh label has been set.
 			jumpFlagMeshComponent.SetLabelName(jumpFlag.abLabel, jumpFlag.abName, () => 
 			{
@@ -309,9 +237,69 @@
 				return;
 			});
 
-			// Only flags that reach this point are counted, so skipped flags do not use up
-			// showMax.
-			count++;
-		}
+			// Only the first flag that reaches this point is set up, and skipped flags are passed
+			// over without ending the search.
+			return;
+		}
+	}
+
+	// Reads an integer parameter, or 0 when the key is absent.
+	private static int _ParamInt(Dictionary<string, object> paramMap, string key)
+	{
+		if (!paramMap.ContainsKey(key))
+		{
+			return 0;
+		}
+		return Util.ParseInt(paramMap, key, 0);
+	}
+
+	// Reads a string parameter, or an empty string when the key is absent.
+	private static string _ParamString(Dictionary<string, object> paramMap, string key)
+	{
+		if (!paramMap.ContainsKey(key))
+		{
+			return string.Empty;
+		}
+		return Util.ParseString(paramMap, key);
+	}
+
+	// p0 picks the name form, p1 is the site name, p3 the dialog id and p4 the pay flag.
+	// For example, with siteName "shop" and dialogId 7, type 2 gives "shop_7_1", type 1
+	// gives "shop_7", and any other type uses the flag id. When payFlag is 1, "_1" is
+	// appended, so type 2 becomes "shop_7_1_1".
+	private static string _BuildButtonName(JumpFlag jumpFlag, Dictionary<string, object> paramMap)
+	{
+		string siteName = _ParamString(paramMap, "p1");
+		int dialogId = _ParamInt(paramMap, "p3");
+
+		string btnName;
+		switch (_ParamInt(paramMap, "p0"))
+		{
+		case 2:
+			btnName = siteName + "_" + dialogId + "_1";
+			break;
+		case 1:
+			btnName = siteName + "_" + dialogId;
+			break;
+		default:
+			btnName = siteName + "_" + jumpFlag.id;
+			break;
+		}
+		if (_ParamInt(paramMap, "p4") == 1)
+		{
+			btnName += "_1";
+		}
+		return btnName;
+	}
+
+	// Returns the component of type T on target, adding one when it is missing.
+	private static T _GetOrAddComponent<T>(GameObject target) where T : Component
+	{
+		T component = target.GetComponent<T>();
+		if (component == null)
+		{
+			component = target.AddComponent<T>();
+		}
+		return component;
 	}
 }
